The floating score popups have three display problems. A loss of points looks exactly like a gain: -1500 appears as "1,500", with the same prefab as a gain. Popup size is meant to grow with the amount, but the size range ends at 2 points, so nearly every popup is drawn at the largest scale. And both TextPopup methods are empty, so any code that asks for a text popup gets nothing on screen. Losses should read as losses, popup size should reflect a real range of scores, and text popups should show up.

PointsPopup builds its text in two branches. Both branches use textTest as the prefab. The negative branch formats points*-1, so the sign is dropped on purpose and -1500 with an empty suffix reads "1,500". After instantiating, it computes a strength with Helpers.PercentInRange(Mathf.Abs(points), 1, 2) and lerps between popupScaleLow and popupScaleHigh. The two TextPopup overloads have empty bodies.

The scale bug comes from the range 1 to 2. PercentInRange probably returns the position of the value inside the range as a fraction. For a 50-point egg pickup that is about 49, and Mathf.Lerp clamps it to 1, so the scale is popupScaleHigh, 0.5. A 50000-point kill gives the same 0.5. Every award above 2 points lands at the top of the range, so the low and high scale fields do nothing. That is why small and big awards look alike.

I want the point range to be tunable in the inspector, next to popupScaleLow and popupScaleHigh. So I add popupPointsLow and popupPointsHigh with defaults of 50 and 5000. At those defaults a 50-point egg pickup gives strength 0 and scale 0.2. A 500-point award gives about 450/4950 ≈ 0.09, which is about 0.227. Anything at or above 5000 gets 0.5. A value of 0 gives a negative fraction, which Lerp clamps to popupScaleLow. The fields are ints, so the call passes the same kinds of values it passes today. A designer could set popupPointsHigh at or below popupPointsLow, and the division inside PercentInRange would then probably blow up into infinity or NaN. In that case I skip the call and use full strength, which matches today's look.

For losses I keep the number formatting and let the sign through. "{0:#,0}" already renders a negative int with a leading minus, so formatting points directly gives "-1,500" for -1500 and "-1,500 x2" with that suffix. Positive output is unchanged: 1500 still reads "1,500". This also drops the points*-1 negation. I also add an optional textNegative prefab. When it is assigned, losses use it so they can be tinted or styled differently. When it is empty, losses fall back to textTest, which is what happens today. The level setup only assigns textTest when it adds the component, so that fallback has to hold. I considered tinting the text in code instead. But the prefab already owns its look, and a second prefab keeps styling in the editor where popupScale already lives.

Both TextPopup overloads should do something sensible. The positioned one spawns textTest with the given text at the given position. It uses popupScaleHigh, because a message has no magnitude and should be readable. The unpositioned one has no place in the world, so it goes to TextTicker.instance.Add. Score_ComboDone already uses the ticker for messages that are not tied to a spot. Instantiating, setting text and scaling are now shared by points and text popups, so I pull them into a private SpawnPopup helper. That way the two stay identical in how they place and size the object.

Callers are unaffected in shape. ScoreKeeper still calls PointsPopup(points, position, suffix) with the combo suffix, and the signature and public fields other code touches stay as they are. The class header comment gets a sentence about the popups. The comment above the old branches described the unsigned output, so it has to be replaced with one that describes the signed output and the prefab choice. The strength comment has to name the new range instead of implying 1 to 2.

A test should pin down a few things. PointsPopup(-1500, pos, "") must produce "-1,500". PointsPopup(1500, pos, " x2") must still produce "1,500 x2". With textNegative unset, a negative popup must come from textTest. The scale should be popupScaleLow at 50 points, popupScaleHigh at 5000 and above, and something strictly between for 500. Swapping the two point bounds must still yield a finite scale.

The two-argument TextPopup now instantiates textTest. If textTest were unassigned it would fail the same way PointsPopup already does. That matches how the class treats the prefab today, so I leave the call unguarded.

@@ -3,7 +3,9 @@
  * static use field. Start links to ScoreKeeper.instance and, only if one exists, subscribes to the
  * gameplay, enemy and squidy channels. The handlers funnel points through ScoreEvent, which scales
  * them and passes them to the keeper. Per-type kill counts and collector kills are kept locally
- * for achievements and for the end-of-level bonuses in CalculateBonuses.
+ * for achievements and for the end-of-level bonuses in CalculateBonuses. PointsPopup and TextPopup
+ * spawn floating text in the world, sized by the amount of points, and losses keep their minus
+ * sign so they never read as gains.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 	public TextMeshPop textTest;
 	public float popupScaleLow = 0.2f;
 	public float popupScaleHigh = 0.5f;
+	
+	/// <summary>
+	/// Prefab for popups of lost points. When left empty, textTest is used for losses too.
+	/// </summary>
+	public TextMeshPop textNegative;
+	
+	/// <summary>
+	/// Point magnitudes at or below popupPointsLow get popupScaleLow, and at or above
+	/// popupPointsHigh get popupScaleHigh.
+	/// </summary>
+	public int popupPointsLow = 50;
+	public int popupPointsHigh = 5000;
 	
 	/// <summary>
 	/// This is assigned in Start, and ScoreEvent and CalculateBonuses dereference it without a
@@ -175,35 +189,38 @@
 	}
 	
 	public void PointsPopup(int points, Vector3 position, string suffix) {
-		TextMeshPop obj = null;
-		string posTxt = null;
-		
-		// Both branches use the same prefab, and negative values are shown without a sign, so
-		// -1500 with an empty suffix reads "1,500".
-		if(points >= 0) {
-			obj = textTest;
-			posTxt = String.Format("{0:#,0}{1}", points, suffix);
-		} else {
-			obj = textTest;
-			posTxt = String.Format("{0:#,0}{1}", points*-1, suffix);
-		}
-		
-		
-		TextMeshPop popup = (TextMeshPop)Instantiate(obj, position, Quaternion.identity);
-		popup.SetText(posTxt);
-		
-		// The magnitude becomes a strength, and Mathf.Lerp clamps it to 0 to 1 between
-		// popupScaleLow and popupScaleHigh.
-		float strength = Helpers.PercentInRange( Mathf.Abs(points), 1, 2 );
+		TextMeshPop obj = textTest;
+		
+		// Losses keep their sign, so -1500 with an empty suffix reads "-1,500", and they use
+		// textNegative when one is assigned.
+		if(points < 0 && textNegative)
+			obj = textNegative;
+		
+		string posTxt = String.Format("{0:#,0}{1}", points, suffix);
+		
+		// The magnitude is placed between popupPointsLow and popupPointsHigh, and Mathf.Lerp clamps
+		// that to 0 to 1 between popupScaleLow and popupScaleHigh.
+		float strength = 1;
+		if(popupPointsHigh > popupPointsLow)
+			strength = Helpers.PercentInRange( Mathf.Abs(points), popupPointsLow, popupPointsHigh );
 		float scale = Mathf.Lerp(popupScaleLow,popupScaleHigh, strength);
+		
+		SpawnPopup(obj, posTxt, position, scale);
+	}
+	
+	public void TextPopup(string text, Vector3 position) {
+		SpawnPopup(textTest, text, position, popupScaleHigh);
+	}
+	
+	public void TextPopup(string text) {
+		// Without a position the message goes to the ticker, like combo announcements.
+		TextTicker.instance.Add(text);
+	}
+	
+	private TextMeshPop SpawnPopup(TextMeshPop prefab, string text, Vector3 position, float scale) {
+		TextMeshPop popup = (TextMeshPop)Instantiate(prefab, position, Quaternion.identity);
+		popup.SetText(text);
 		popup.transform.localScale = Vector3.one*scale;
-	}
-	
-	public void TextPopup(string text, Vector3 position) {
-		
-	}
-	
-	public void TextPopup(string text) {
-		
+		return popup;
 	}
 }
